The gift view does not cope with having no selected gift. When the player buys the last gift on offer, the panel keeps showing that gift's name and picture and the Buy button still looks usable, although nothing is selected behind it. An empty gifts table breaks the view as it starts. Clicking a row can also fail and leave the selection broken if UI focus is not on that row.

With nothing to sell, the view should show an empty description and a disabled Buy button. Clicking a row should always select that row.

The selection lives in m_curGift, and the panel is filled by RefreshDes, which reads item.m_data straight away. So the code treats a selected gift as something that always exists, while Refresh itself sets m_curGift to null once m_giftItems is empty. That branch assigns null and does nothing else: the name text, the picture and the Buy button keep whatever state the last gift gave them.

Take a list with a single row named "Starter Pack" that has just been bought. The row is inactive and m_giftItems.Count is 0, so today the selection becomes null while m_desNameText still reads "Starter Pack", the old sprite stays up and the button stays pressable. Pressing it then has no gift to act on, and the buy handler probably reads m_curGift and fails. What I want in that state is an empty name, a hidden picture and a button that cannot be pressed.

Awake has the same assumption in a harsher form. It takes m_giftItems[0] unconditionally, and its own comment admits that an empty table throws. Choosing the first row if there is one, and otherwise nothing, is exactly what Refresh needs when the current gift is dropped, so both can go through one SelectFirstGift method. It keeps the present order for a non-empty list: set the selection, refresh the description, then highlight the row.

The third way to lose the selection is the click handler. It clears the old highlight and then asks EventSystem for currentSelectedGameObject, trusting that focus landed on the clicked row. With rows A and B, A selected and focus empty, a click on B calls CancelSelect on A and then throws on the null object, so A stays the selection without a highlight and the panel never shows B. If focus sits on some object without a UIGiftItem, m_curGift becomes null, the null check skips Select, and RefreshDes throws right after it. The next row click then throws at m_curGift.CancelSelect(). Focus normally does follow a pointer click, so this is probably rare, but the handler has no need to depend on it.

CreateGiftItem already holds the row as uiGift when it attaches the listener, so I pass that row to the handler through a lambda. The variable is local to each call, which means every button captures its own row. In the example, clicking B then clears A, selects B and shows B whatever the focus is. I prefer this to adding a null check around the focus lookup, because a check would only turn the exception into a click that does nothing. The EventSystems import has no further use once the lookup goes, so it goes too.

For the empty display I let RefreshDes accept null, since it already owns the panel's contents. It sets m_buyButton.interactable and m_desImage.enabled from whether there is an item, and blanks the text when there is none. Turning the Image off matters, because an Image with a null sprite draws a plain rectangle. Setting both flags on every call also means a later selection restores the panel. Making the button non-interactable stops the press itself and tells the player there is nothing left to buy, which a silent return in the buy handler would not.

The click handler still calls CancelSelect on m_curGift without a check. Rows get their listener as they are created, and the selection is only null when no row is left on offer, so a clickable row implies a current one. I say so in a comment there.

The shop tests add this component to a view object, and that keeps working against the same child objects. New tests should cover three cases: an empty table starts with a blank name, a disabled image and a non-interactable button; owning the last remaining gift ends in that same state; and invoking a second row's onClick with no focused object selects that row and shows its name. A check that an ordinary first selection leaves the button interactable would guard the other direction.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-using UnityEngine.EventSystems;
 
 public class UIGiftView : MonoBehaviour 
 {
@@ -47,10 +46,8 @@
             gift.m_goodsID = gifts.Instance().getInt(i, "goods_ID");
             CreateGiftItem(gift);
         }
-        // Needs at least one table row; with none, index 0 throws.
-        m_curGift = m_giftItems[0];
-        RefreshDes(m_curGift);
-        m_curGift.Select();
+        // An empty table leaves nothing selected and the description blank.
+        SelectFirstGift();
     }
 
     private void Refresh ()
@@ -70,16 +67,7 @@
         // first remaining row takes over, or the selection becomes null.
         if(m_curGift == null || !m_curGift.gameObject.activeSelf)
         {
-            if(m_giftItems.Count > 0)
-            {
-                m_curGift = m_giftItems[0];
-                RefreshDes(m_curGift);
-                m_curGift.Select();
-            }
-            else
-            {
-                m_curGift = null;
-            }
+            SelectFirstGift();
         }
         else
         {
@@ -123,25 +111,45 @@
         m_giftItems.Add(uiGift);
 
         Button button = giftGo.AddComponent<Button>();
-        button.onClick.AddListener(OnClickGiftItem);
+        button.onClick.AddListener(() => OnClickGiftItem(uiGift));
     }
 
-    private void OnClickGiftItem ()
+    private void OnClickGiftItem (UIGiftItem item)
     {
         AudioMusicManager.PlayEffectByID("UI_button");
 
+        // The selection is only null when no row is left to click, so there is one to clear here.
         m_curGift.CancelSelect();
-        m_curGift = EventSystem.current.currentSelectedGameObject.GetComponent<UIGiftItem>();
+        m_curGift = item;
+        m_curGift.Select();
+
+        RefreshDes(m_curGift);
+    }
+
+    // Selects the first row still offered, or nothing when none is left.
+    private void SelectFirstGift ()
+    {
+        m_curGift = m_giftItems.Count > 0 ? m_giftItems[0] : null;
+        RefreshDes(m_curGift);
         if(m_curGift != null)
         {
             m_curGift.Select();
         }
-
-        RefreshDes(m_curGift);
     }
 
+    // A null item blanks the description and disables the Buy button.
     private void RefreshDes (UIGiftItem item)
     {
+        bool hasGift = item != null;
+        m_buyButton.interactable = hasGift;
+        // An Image without a sprite draws a plain rectangle, so it is switched off instead.
+        m_desImage.enabled = hasGift;
+        if(!hasGift)
+        {
+            m_desNameText.text = string.Empty;
+            return;
+        }
+
         m_desNameText.text = item.m_data.m_name;
         // Gift pictures are looked up under the presentUI/ prefix.
         m_desImage.sprite = IconManager.Instance.GetSpriteByImgName("presentUI/" + item.m_data.m_pic);
